The sine table does not follow the order of its bound collection. A component inserted at the front or in the middle shows up as the last row, and moving a component leaves the rows where they are. Rows should appear in collection order after inserts and moves, so that users see the sequence the collection really holds.

The table is described as a mirror of an ObservableCollection, but OnSinesCollectionChanged ignores positions. The Add branch creates a row for each entry in e.NewItems and hands it to stackPanelRows.Children.Add, which always appends. The Move branch is empty. Appending at the end of the collection gives the right picture by luck; any other insert, and every move, leaves the panel in a different order from the data.

Take rows for A, B and C. Inserting D at index 0 gives a collection of D, A, B, C, while the panel shows A, B, C, D; with the start index respected, the panel shows D, A, B, C. Moving index 0 to index 2 in A, B, C gives B, C, A in the collection. The panel stays at A, B, C today and becomes B, C, A once the row is taken out at OldStartingIndex and put back at NewStartingIndex. Those two indexes fit a remove followed by an insert directly, so no correction is needed for moves downwards.

NewStartingIndex can be -1 when a notification is built without a position, which is probably how the initial fill of the panel arrives. In that case I start at Children.Count, so such rows are still appended as they are now. The index advances per item, so several new items keep their own order. For Move I could clear the panel and rebuild it, but that would throw away row controls and their RemoveButtonClick wiring for a change of position only. Reusing the same row keeps its Sine and its handler. ObservableCollection moves one item at a time, so a single row is enough.

Both branches rely on row i standing for item i, and Move only works if inserts respect positions too, which is why the two belong together. The header comment has to mention Move and the ordering. A test should pin down an insert at the front, an insert in the middle, a plain append, a move in each direction, and that a moved row is the same control instance and still removes its own component.

@@ -1,9 +1,9 @@
 /*
  * Mirrors a bindable ObservableCollection of sine components as a stack of sine rows. A new Sines
  * value unhooks the previous collection, clears the panel, hooks the new collection and adds a row
- * for each existing item. Afterwards, Add and Remove notifications maintain the rows one at a
- * time. The add and remove buttons only edit the collection, and the panel is updated through the
- * notification handler.
+ * for each existing item. Afterwards, Add, Remove and Move notifications maintain the rows one at
+ * a time, in the order of the collection. The add and remove buttons only edit the collection, and
+ * the panel is updated through the notification handler.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -49,6 +49,8 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
+                // Without a position (-1) the new rows go to the end of the panel.
+                var index = e.NewStartingIndex >= 0 ? e.NewStartingIndex : stackPanelRows.Children.Count;
                 foreach (var n in e.NewItems!)
                 {
                     var row = new UserControlSineRow();
@@ -60,12 +62,17 @@
                     {
                         row.Sine = n2;
                     }
-                    stackPanelRows.Children.Add(row);
+                    stackPanelRows.Children.Insert(index, row);
+                    index++;
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Move)
             {
-
+                // ObservableCollection moves one item at a time. The same row is put back, so its
+                // Sine and its remove handler stay attached.
+                var row = stackPanelRows.Children[e.OldStartingIndex];
+                stackPanelRows.Children.RemoveAt(e.OldStartingIndex);
+                stackPanelRows.Children.Insert(e.NewStartingIndex, row);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
